A `for … use …` instruction can bind only one name. When several names should get the same mapping, the whole instruction has to be repeated for each, and the copies can drift apart. If the instruction is handed more than one name, it silently keeps the last and forgets the others.

Let one instruction carry a list of names, as in `for a, b use expr;`. It should behave like the same instruction written once per name, left to right, and its text form should show every name. Single-name instructions must behave and print exactly as today. The grammar itself is outside this task.

The instruction holds one `GenesyExpression` and one `GenesyIdentifier`, and everything it does follows from that pair. `ExecuteWork` evaluates the identifier to get a name, evaluates the expression with a `GenesySimpleReference` to that name, and stores the result through `SetGlobalMapping`. There is room for exactly one name, so mapping two names in the same way means writing two instructions that repeat the expression.

The loading side makes the limit worse than a plain restriction. The identifier case in `LoadChildren` assigns the parsed node straight to `Identifier`. If a second identifier node arrives, the assignment replaces the first without a word. With nodes for `a` and then `b`, the instruction ends up knowing only `b`: it prints `for b use` followed by the expression, and it maps `b` alone. Nothing tells the author that `a` has been lost.

I want the instruction to hold all its names, but `Identifier` is a public field and other code may read or set it. Turning it into a list would break such code. So I keep `Identifier` as the first name and put any further names in a separate public list, `AdditionalIdentifiers`, which is empty for the ordinary form. Code that builds an instruction by hand and sets only `Identifier` still gets a complete single-name instruction. The list is created with the object and is readonly, so the loops over it need no check for a missing list. `GenesyParser` creates a new `GenesyForUse` for each `ForUseInstruction` node, so names do not pile up from one instruction to the next.

The tempting shortcut in execution is to evaluate the expression once and store the same value under every name. That would be wrong here. The name goes into the evaluation as the reference, so the result may depend on which name is being bound. With `a, b`, a shared value would leave `b` mapped to something computed with a reference to `a`. The expression therefore has to be evaluated once per name, each time with that name's own reference and the same `DynamicKeepEnvironment` flag. I move the existing two statements into a small private method, `BindName`, and call it for `Identifier` first and then for each further name. The pairing of key and reference stays in one place that way.

That leaves the question of order and partial failure. I could evaluate every value first and store them afterwards, so that a failure on the second name leaves nothing bound. I prefer the simpler rule that a list means exactly what separate instructions mean: `a` is evaluated and stored, then `b` is evaluated and stored. If evaluating for `b` throws, `a` stays mapped, just as it would after two consecutive instructions. An expression with side effects runs once per name, again as if it were written out. A name listed twice is simply bound twice, and I see no reason to reject it. The header comment should state this rule, since it is what a reader will want to know.

For a single name `a`, the new path does the same work as before: one call to `BindName`, one evaluation of the name, one evaluation of the expression, one mapping, and then `GenesyExecutionResult.Normal`. The loop over the empty list does nothing. For `a` and `b`, the present code gives one mapping, for `b`, while the new code gives two, `a` first and `b` second, each computed with a reference to its own name.

The text form has to follow, otherwise a printed instruction would drop names that execution honours. `ToString` keeps writing the first identifier with its own `ToString`, then writes a comma and a space before each further one. For `a` and `b` the output becomes `for a, b use`, the expression, and a closing semicolon unless the format is `H`. With one name the sequence of writes is exactly what it is now. The comment there about using the identifier's own `ToString` now speaks of all of them.

`Initialize` matters as well. Today it passes the step on to `Identifier` when that is set. The further names need the same step before they can be relied on in execution, so they get it right after the first one and before `base.Initialize`. The expression is still a single object, however many names share it, so it must not be initialised once per name, and I leave its part alone.

One thing lies outside this class: the grammar has to accept a comma-separated list and deliver each name as an identifier child. Whether it does so already still has to be checked, and probably it does not. Until it does, scripts keep their present form and meaning, because one identifier node fills `Identifier` exactly as before. The change here is the part that has to be ready first, since a grammar that accepted a list today would lose all names but the last.

Tests should pin down the single-name case first: the same text, one mapping, an empty `AdditionalIdentifiers`. With two names, they should check that `Identifier` is the first one, that the text lists both in order, and that both mappings exist. The most valuable case uses an expression whose result depends on the reference it receives, because that catches any later attempt to share one value between names. One more should make evaluation fail for the second name and confirm that the first stays mapped.

@@ -1,9 +1,12 @@
 /*
- * Binds a name globally to the value of an expression. Executing it evaluates the identifier to
- * get the name, then evaluates the expression with a simple reference to that name and the
- * DynamicKeepEnvironment flag. The result is stored as a global mapping in the current context.
+ * Binds one or more names globally to the value of an expression. Executing it takes the names from
+ * left to right: it evaluates the identifier to get the name, then evaluates the expression with a
+ * simple reference to that name and the DynamicKeepEnvironment flag. Each result is stored as a
+ * global mapping in the current context, so listing several names is the same as writing the
+ * instruction once per name.
  */
 using System;
+using System.Collections.Generic;
 using Genesy.Core.Expression;
 using Genesy.Nodes;
 
@@ -13,13 +16,20 @@
     {
         public GenesyExpression Expression;
         public GenesyIdentifier Identifier;
+        // The names listed after the first one, in source order. Empty when only one name is bound.
+        public readonly List<GenesyIdentifier> AdditionalIdentifiers = new List<GenesyIdentifier>();
 
         public override void ToString(IndentTextWriter result, string format)
         {
             result.Write("for ");
-            // Uses the identifier's own ToString, unlike the writer-based formatting used for the
+            // Uses the identifiers' own ToString, unlike the writer-based formatting used for the
             // expression.
             result.Write(Identifier.ToString());
+            foreach (var identifier in AdditionalIdentifiers)
+            {
+                result.Write(", ");
+                result.Write(identifier.ToString());
+            }
             result.Write(" use ");
             Expression.ToString(result, format);
             if (format != "H") { result.Write(';'); }
@@ -37,7 +47,17 @@
 
                 case GenesySymbol.Identifier:
                     {
-                        Identifier = parser.ParseIdentifier(this, node);
+                        var identifier = parser.ParseIdentifier(this, node);
+                        // The first name goes to Identifier, any further ones are kept in order
+                        // behind it.
+                        if (Identifier == null)
+                        {
+                            Identifier = identifier;
+                        }
+                        else
+                        {
+                            AdditionalIdentifiers.Add(identifier);
+                        }
                         break;
                     }
 
@@ -52,11 +72,22 @@
 
         protected override GenesyExecutionResult ExecuteWork(GenesyExecuteRequest request)
         {
-            var name = Identifier.Evaluate();
+            BindName(Identifier);
+            foreach (var identifier in AdditionalIdentifiers)
+            {
+                BindName(identifier);
+            }
+            return GenesyExecutionResult.Normal;
+        }
+
+        // The expression is evaluated anew for every name, because its value may depend on the
+        // reference it is given.
+        private void BindName(GenesyIdentifier identifier)
+        {
+            var name = identifier.Evaluate();
             // The name is evaluated once and serves both as the mapping key and as the reference
             // handed to the expression.
             GenesyContext.Current.SetGlobalMapping(name, Expression.Evaluate(new GenesySimpleReference(name), null, GenesyExpressionEvalFlags.DynamicKeepEnvironment));
-            return GenesyExecutionResult.Normal;
         }
 
         public override GenesyElementClass Class
@@ -83,6 +114,10 @@
             {
                 Identifier.Initialize(step);
             }
+            foreach (var identifier in AdditionalIdentifiers)
+            {
+                identifier.Initialize(step);
+            }
             base.Initialize(step);
         }
     }
